The loopback test for a reconnected device checks only which channel fired, so an impulse with a wrong time or bib would pass. It also never sends two lines together. Check the whole impulse, including when one send carries several lines, because results depend on it.

The port test subscribes to the Channel event and stores nothing but e.Channel. After the reconnect it sends C2 at 10:00:01 and is satisfied once the string C2 arrives. If the port delivered that impulse with a time of zero or with a stray bib, the collection would still hold C2 and the test would pass. For a timing device the time is the point of the message, so this is a real gap in the check.

I want the handler to store the channel type, channel, time and bib as one string, separated by spaces. With that, the line C1 10:00:00 has to arrive as "Impulse C1 10:00:00 0", where today it only has to arrive as "C1". The old channel check is not lost, since the channel name is part of the longer string. I could collect the event arguments and assert on each property, but one string keeps each expectation on a single line and shows every difference at once when it fails.

The second gap is that every send carries exactly one line. TCP is a byte stream, so two device lines can reach the port in one read. On the second connection I send C2 10:00:01 and C1,10:00:02.5,7 in a single call, each ended by a carriage return. The expected results are "Impulse C2 10:00:01 0" and then "Impulse C1 10:00:02.5000000 7". Using the comma form with a bib for the second line means that a bib or time carried over from the first line would show up.

The blocking collection keeps arrival order, so taking twice also pins the order, and each take keeps the existing ten second limit. The check for a Disconnected state stays as it is. The port probably splits its input at each carriage return already; if it does not, the second take fails and exposes it.

@@ -80,7 +80,10 @@
             // own threads.
             var channels = new BlockingCollection<string>();
             var states = new BlockingCollection<enumConnectionState>();
-            port.TimingEvents.Channel += (s, e) => channels.Add(e.Channel);
+            // The whole impulse is recorded, so a wrong time or bib fails the test as well as a
+            // wrong channel.
+            port.TimingEvents.Channel += (s, e) =>
+                channels.Add(e.ChannelType + " " + e.Channel + " " + e.Time.ToTimeSpan() + " " + e.Bib);
             port.PortConnectionStateChanged += (s, e) => states.Add(e.ConnectionState);
             port.Connect();
             try
@@ -89,16 +92,20 @@
                 // The line ends with a carriage return, which the port needs before it handles the
                 // line.
                 first.Send(Encoding.ASCII.GetBytes("C1 10:00:00\r"));
-                Assert.True(channels.TryTake(out var channel, 10000));
-                Assert.Equal("C1", channel);
+                Assert.True(channels.TryTake(out var impulse, 10000));
+                Assert.Equal("Impulse C1 10:00:00 0", impulse);
                 // Closing the accepted socket drops the device connection, and Accept below waits
                 // for the port's retry.
                 first.Close();
 
                 var second = ProgramRun.Accept(listener);             // the port opens again
-                second.Send(Encoding.ASCII.GetBytes("C2 10:00:01\r"));
-                Assert.True(channels.TryTake(out channel, 10000));
-                Assert.Equal("C2", channel);
+                // One send can carry several lines. Each must give its own impulse, in the order
+                // sent, with its own time and bib.
+                second.Send(Encoding.ASCII.GetBytes("C2 10:00:01\rC1,10:00:02.5,7\r"));
+                Assert.True(channels.TryTake(out impulse, 10000));
+                Assert.Equal("Impulse C2 10:00:01 0", impulse);
+                Assert.True(channels.TryTake(out impulse, 10000));
+                Assert.Equal("Impulse C1 10:00:02.5000000 7", impulse);
                 // A Disconnected state must have been reported between the two connections.
                 Assert.Contains(enumConnectionState.Disconnected, states);
             }
